Event levels, the ones numbered past every map theme, are always played in whichever theme happens to be last in the config. Appending a new theme therefore silently moves every running event to another theme, and two events can never use different ones. Let a theme in the theme config claim a range of event levels through optional `eventStartLevel` and `eventEndLevel` values, with a lone start meaning a single level. Code should also be able to ask which theme claims a given event level. Configs without these values, and levels that no theme claims, must behave as they do today.

The rule for event levels lives in one expression in `getThemeByLevel`: whatever `GetThemeByLevelID` finds, and otherwise the entry at `_themeLevels.Count - 1`. The comment above it says the same thing in words, that a level past every theme is an event level and is played in the last theme. So the theme of an event is decided purely by list position. Nothing in the data says that the last theme is meant for events.

That is fragile because the last position is also where a new theme naturally goes. Suppose the themes are 1, 2 and 3, ending at levels 60, 120 and 180, and an event runs on levels 1001 to 1010. Level 1005 is past all of them, so it gets theme 3. Add theme 4 ending at 240 and the same level 1005 gets theme 4, although nobody touched the event. There is also no way to give two events different themes, since both fall through to the same entry.

The information belongs with the theme, next to `startLevel` and `endLevel`, so I add an optional second range to each theme: `eventStartLevel` and `eventEndLevel`. `ThemeLevel.Update` already reads its values through `GetInt` with a default, so two more optional values fit without disturbing an existing config. The themes are read from the config under "themeconfig", and a config author has to write these names, so they follow the spelling of the present level fields.

I considered a single setting naming one event theme for the whole list. It would cure the problem of appended themes, but all events would still share one theme, and moving one event would move them all. Marking a theme with a plain flag has the same limit. A range per theme costs two numbers and covers both needs. Stretching a theme's ordinary `endLevel` to reach event levels is no answer either: the map screen walks from `startLevel` to `endLevel`, so it would walk through event levels as if they were map levels.

The lookup goes into its own method, `GetThemeByEventLevel`, which returns the first theme whose event range holds the level and null when none does. `getThemeByLevel` then tries three things in order: the ordinary theme, the claiming theme, the last theme. Putting the ordinary lookup first matters. If someone writes an event range that overlaps real map levels, those levels keep their own theme. I leave `GetThemeByLevelID` alone, because the map screen uses it to choose its active theme and should not start getting a theme for event levels.

With theme 1 claiming 1001 to 1010 in the example, level 1005 now gives theme 1, and it still does after theme 4 is appended. Level 45 gives theme 1 both before and after, through the ordinary lookup. Level 2000 is claimed by nobody, so it still gives the last theme, exactly as under the present expression. An existing config has no event values at all, so `GetThemeByEventLevel` always returns null there and every result of `getThemeByLevel` stays as it is.

The defaults need some care. A theme without the values gets 0 for the start, and the end defaults to the start, so its range would read as 0 to 0. A plain bounds check would then match level 0, and asking for the event theme of level 0 would return the first theme without any event range. The lookup therefore requires `eventStartLevel > 0` before it compares. Defaulting the end to the start rather than to 0 also makes a lone `eventStartLevel` useful: a start of 1001 with no end claims level 1001 and nothing else.

Malformed ranges fall out harmlessly. An end without a start leaves the start at 0, so the theme claims nothing. An end below the start can hold no level, so again nothing matches and the level goes to the last theme. Where two themes claim the same level, the first in config order wins. An empty theme list still fails on the index in `getThemeByLevel`, as it does now, and I see no reason to change that here.

Both interfaces grow: `IThemeLevel` by the two range values and `IThemeLevelList` by the new lookup. Any other class that implements either one, a test double for instance, has to gain the members too, and that still has to be checked. Code that only reads the interfaces keeps compiling, since every existing member keeps its name and type. The comment on `getThemeByLevel` would become false, so it has to describe the new order, and the summary of a theme should mention the event levels.

A test should pin down a claimed level going to a theme that is not last, both ends of the range being included, and the levels just outside it falling back to the last theme. It should also cover a config without event values, a lone start, an event range overlapping ordinary levels, and level 0 giving null from `GetThemeByEventLevel`. The case closest to the original problem is appending a theme and checking that a claimed level does not move.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One map theme of the "themeconfig" config: its name and background, the map pages it
-    /// spans, its level range and the stars it offers.
+    /// spans, its level range, the stars it offers and, optionally, the event levels played in it.
     /// </summary>
     public interface IThemeLevel
     {
@@ -19,6 +19,15 @@
         int startLevel { get; }
         int endLevel { get; }
         int requireStars { get; }
+        /// <summary>
+        /// The first event level played in this theme; 0 when the theme claims no event levels.
+        /// </summary>
+        int eventStartLevel { get; }
+        /// <summary>
+        /// The last event level played in this theme, inclusive; the same as
+        /// <see cref="eventStartLevel"/> when the config gives no end.
+        /// </summary>
+        int eventEndLevel { get; }
     }
 
     /// <summary>
@@ -30,6 +39,10 @@
         IThemeLevel getThemeByID(int themeID);
         IThemeLevel GetThemeByLevelID(int levelID);
         IThemeLevel getThemeByLevel(int levelID);
+        /// <summary>
+        /// The theme that claims the event level; null when none does.
+        /// </summary>
+        IThemeLevel GetThemeByEventLevel(int levelID);
         IThemeLevel GetThemeByMapID(int mapID);
         int GetMaxMapIDInAllTheme();
     }
@@ -54,6 +67,10 @@
         public int endLevel { get; private set; }
 
         public int requireStars { get; private set; }
+
+        public int eventStartLevel { get; private set; }
+
+        public int eventEndLevel { get; private set; }
 
         public void Update(JSONNode data)
         {
@@ -63,6 +80,9 @@
             startLevel = data.GetInt("startLevel", 0);
             endLevel = data.GetInt("endLevel", 0);
             requireStars = data.GetInt("requireStars", 0);
+            // Both are optional: without a start the theme claims nothing, without an end just one level.
+            eventStartLevel = data.GetInt("eventStartLevel", 0);
+            eventEndLevel = data.GetInt("eventEndLevel", eventStartLevel);
             _maps.Clear();
             foreach (var map in data.GetCollection("maps", new JSONArray()))
             {
@@ -112,11 +132,32 @@
         }
 
         /// <summary>
-        /// The theme a level is played in: a level past every theme (an event level) is played in the last one.
+        /// The theme a level is played in: a level past every theme (an event level) is played in the
+        /// theme that claims it, or in the last one when none does.
         /// </summary>
         public IThemeLevel getThemeByLevel(int levelID)
         {
-            return GetThemeByLevelID(levelID) ?? _themeLevels[_themeLevels.Count - 1];
+            return GetThemeByLevelID(levelID)
+                ?? GetThemeByEventLevel(levelID)
+                ?? _themeLevels[_themeLevels.Count - 1];
+        }
+
+        /// <summary>
+        /// The first theme whose event range holds the level; null when none does.
+        /// Themes without an event range (start 0) are passed over.
+        /// </summary>
+        public IThemeLevel GetThemeByEventLevel(int levelID)
+        {
+            foreach (var theme in _themeLevels)
+            {
+                if (theme.eventStartLevel > 0
+                    && levelID >= theme.eventStartLevel
+                    && levelID <= theme.eventEndLevel)
+                {
+                    return theme;
+                }
+            }
+            return null;
         }
 
         /// <summary>
